The rule for turning a game event into objective progress is written out six times: credits, abilities, ship upgrades, boss groups, sectors and enemy kills each repeat the same active check, slot loop and empty-slot check. Any change to that rule, or any new kind of objective, means copying or correcting the whole block again, and one missed copy would make a single objective type count differently. The rule should exist once, with each event stating only which objectives it serves and by how much. Players and callers must notice no difference in what is counted.

Six event handlers in this class do the same job. Each one returns when the manager is not active, walks activeObjectives by index, skips a slot that holds null, compares the objective's type with what the event stands for, and calls Increment. Apart from the boss handler's extra success test, only two things really differ between them: the test on the type, and the amount, which is the received sum for credits and 1 everywhere else.

The cost of this is not a wrong result today; I read all six and they agree. The cost is that the agreement is kept by hand. The active check and the null check are rules of the manager, not of any single event, yet each handler carries its own copy. If someone adds a seventh event and forgets the null check, an empty slot throws in that handler alone, and only for a player who happens to have an empty slot at that moment.

There is already some drift in form. The boss handler folds its success test into the active test, and the kill handler has a stray blank line between the guard and the loop. Neither matters to the result, but a reader has to compare the copies closely to be sure that they are equivalent, and that is exactly the work I want to remove.

So I put the rule into one private method, incrementObjectives. It takes a test on the objective type and an amount, and it owns the active check, the loop and the null check. Each handler then shrinks to a statement of which types it serves and how much it adds. The signatures of the handlers do not move, so whatever subscribes them to their events keeps working as it is.

I consider passing a plain ObjectiveType in place of a test. That would suit credits, bosses, sectors and kills, which each compare against one fixed type. It does not suit abilities and ship upgrades, because those ask matchObjectiveToAbility and matchObjectiveToShipProperty, which take the objective's type together with the event's value and answer yes or no. To hand over a single type I would have to turn both functions around so that they return a type, or nothing when there is none. That is a larger rewrite of the matching itself, and the matching is not what is duplicated here.

A Predicate over the type fits all six without touching those two functions. The four simple handlers compare with their own constant, and the other two forward to the existing match function with the event's value. Predicate comes from the System namespace, which the file must already import, since it uses the bare Action type for its events; no new import is needed.

Allocation deserves a thought, because kills and credits can arrive often during play. The lambdas for credits, bosses, sectors and kills capture nothing, so the C# compiler keeps one delegate and reuses it. The lambdas for abilities and upgrades capture the event's value and therefore create a small object on each call. Those events follow from a player's action and are probably rare next to kills, so I accept that in exchange for a single shape. This is also why I do not add a convenience overload that takes a type and wraps it: that wrapper would capture its argument and allocate on every kill.

One small consequence is that the delegate for an ability or an upgrade is now built before the active check, where today an inactive manager returns first. Building it runs none of the matching code and has no side effect, so an inactive manager still counts nothing.

A concrete case helps. Say the manager is active and the three slots hold a CollectCredits objective, null, and a DefeatEnemies objective, and 250 credits come in. Under the present lines onCreditsIncreased calls Increment(250) on the first slot, skips the second because it is null, and passes over the third because its type differs. Under the new lines the handler passes its test and 250 to the shared method, which visits the same slots in the same order and makes the same single call. If an enemy is killed next, the third slot alone gets Increment(1) in both versions.

The boss handler needs the most care, since it has a second condition. With _success false, the present guard returns whether or not the manager is active. I keep an early return on !_success in the handler and leave the active half to the shared method. A failed boss group therefore adds nothing, a successful one adds nothing while inactive, and a successful one while active adds 1 to each DefeatBosses slot. All four combinations of the two flags come out as they do now.

Two details of the loop must survive the move. It does not stop at the first match, so if two slots ever carry the same type, both advance; I say so in the comment on the method, because a later reader could be tempted to add a break. It also reads activeObjectives.Count afresh on every pass and takes the slot by index. Increment probably notifies listeners, and one of them could alter the list, so I stay with the indexed loop and do not switch to foreach, which would throw if the list changed underneath it.

The method sits next to fillObjectives, among the private helpers that work on the slots, and not between the handlers. fillObjectives appends whatever the draw returns, and the shared null check is what makes an empty slot harmless to every event, so the two read well side by side. It stays private, because progress should only come from the events that the class listens to.

For tests, I would pin the rule and not the helper. With an active manager, raising each of the six events should advance only the slots of the matching type, by the credited amount for credits and by 1 for the rest. The same events with an inactive manager should leave every value alone, as should an unsuccessful boss group. A list with null in the middle slot should neither throw nor keep the last slot from advancing. Existing tests already wait for a machine gun objective to report that it is completed, which probably goes through the upgrade handler, so that path has some cover.

Nothing that is stored changes, and no public member gains, loses or alters anything. What the change buys is that a new event takes one line that names its objectives, and that a future change to the counting rule, such as a new condition for when progress counts, is made once and holds for every objective type.

@@ -163,140 +163,89 @@
         /// </summary>
         void onCreditsIncreased(double _amount)
         {
-            if (!active)
+            incrementObjectives(_type => _type == ObjectiveConfig.ObjectiveType.CollectCredits, _amount);
+        }
+
+        /// <summary>
+        /// Pairs each objective type with one ability type; any other combination returns false.
+        /// </summary>
+        bool matchObjectiveToAbility(ObjectiveConfig.ObjectiveType _type, ShipAbilityType _abilityType)
+        {
+            if (_type == ObjectiveConfig.ObjectiveType.UseScreenBomb && _abilityType == ShipAbilityType.Bomb_Bomb)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UseAbsorb && _abilityType == ShipAbilityType.Shield_Absorb)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UseBurst && _abilityType == ShipAbilityType.Bomb_Burst)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UseDeflect && _abilityType == ShipAbilityType.Shield_Deflect)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UseGatling && _abilityType == ShipAbilityType.Laser_Gatling)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UseIonStorm && _abilityType == ShipAbilityType.Laser_IonStorm)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UseLaserBeam && _abilityType == ShipAbilityType.Laser_Beam)
+            {
+                return true;
+            }
+
+            return false;
+        }
+        
+        void onAbilityUsed(ShipAbilityType _shipAbilityType)
+        {
+            incrementObjectives(_type => matchObjectiveToAbility(_type, _shipAbilityType), 1);
+        }
+        
+        bool matchObjectiveToShipProperty(ObjectiveConfig.ObjectiveType _type, ShipPropertyType _propertyType)
+        {
+            if (_type == ObjectiveConfig.ObjectiveType.UpgradeShiled && _propertyType == ShipPropertyType.Hull)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UpgradeMachinegun && _propertyType == ShipPropertyType.MachineGun)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UpgradeMissile && _propertyType == ShipPropertyType.Missile)
+            {
+                return true;
+            }
+            else if (_type == ObjectiveConfig.ObjectiveType.UpgradeAbility && _propertyType == ShipPropertyType.Abilities)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        void onShipPropertyUpgraded(ShipPropertyType _shipPropertyType)
+        {
+            incrementObjectives(_type => matchObjectiveToShipProperty(_type, _shipPropertyType), 1);
+        }
+
+        void onBossGroupCompleted(bool _success)
+        {
+            if (!_success)
             {
                 return;
             }
-            for (int i = 0; i < activeObjectives.Count; i++)
-            {
-                ObjectiveState objective = activeObjectives[i];
-                if (objective != null && objective.Type == ObjectiveConfig.ObjectiveType.CollectCredits)
-                {
-                    objective.Increment(_amount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs each objective type with one ability type; any other combination returns false.
-        /// </summary>
-        bool matchObjectiveToAbility(ObjectiveConfig.ObjectiveType _type, ShipAbilityType _abilityType)
-        {
-            if (_type == ObjectiveConfig.ObjectiveType.UseScreenBomb && _abilityType == ShipAbilityType.Bomb_Bomb)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UseAbsorb && _abilityType == ShipAbilityType.Shield_Absorb)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UseBurst && _abilityType == ShipAbilityType.Bomb_Burst)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UseDeflect && _abilityType == ShipAbilityType.Shield_Deflect)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UseGatling && _abilityType == ShipAbilityType.Laser_Gatling)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UseIonStorm && _abilityType == ShipAbilityType.Laser_IonStorm)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UseLaserBeam && _abilityType == ShipAbilityType.Laser_Beam)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        
-        void onAbilityUsed(ShipAbilityType _shipAbilityType)
-        {
-            if (!active)
-            {
-                return;
-            }
-            for (int i = 0; i < activeObjectives.Count; i++)
-            {
-                ObjectiveState objective = activeObjectives[i];
-                if (objective != null && matchObjectiveToAbility(objective.Type, _shipAbilityType))
-                {
-                    objective.Increment(1);
-                }
-            }
-        }
-        
-        bool matchObjectiveToShipProperty(ObjectiveConfig.ObjectiveType _type, ShipPropertyType _propertyType)
-        {
-            if (_type == ObjectiveConfig.ObjectiveType.UpgradeShiled && _propertyType == ShipPropertyType.Hull)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UpgradeMachinegun && _propertyType == ShipPropertyType.MachineGun)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UpgradeMissile && _propertyType == ShipPropertyType.Missile)
-            {
-                return true;
-            }
-            else if (_type == ObjectiveConfig.ObjectiveType.UpgradeAbility && _propertyType == ShipPropertyType.Abilities)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        void onShipPropertyUpgraded(ShipPropertyType _shipPropertyType)
-        {
-            if (!active)
-            {
-                return;
-            }
-            for (int i = 0; i < activeObjectives.Count; i++)
-            {
-                ObjectiveState objective = activeObjectives[i];
-                if (objective != null && matchObjectiveToShipProperty(objective.Type, _shipPropertyType))
-                {
-                    objective.Increment(1);
-                }
-            }
-        }
-
-        void onBossGroupCompleted(bool _success)
-        {
-            if (!active || !_success)
-            {
-                return;
-            }
-            for (int i = 0; i < activeObjectives.Count; i++)
-            {
-                ObjectiveState objective = activeObjectives[i];
-                if (objective != null && objective.Type == ObjectiveConfig.ObjectiveType.DefeatBosses)
-                {
-                    objective.Increment(1);
-                }
-            }
+            incrementObjectives(_type => _type == ObjectiveConfig.ObjectiveType.DefeatBosses, 1);
         }
         
         void onSectorChanged()
         {
-            if (!active)
-            {
-                return;
-            }
-            for (int i = 0; i < activeObjectives.Count; i++)
-            {
-                ObjectiveState objective = activeObjectives[i];
-                if (objective != null && objective.Type == ObjectiveConfig.ObjectiveType.CompleteSectors)
-                {
-                    objective.Increment(1);
-                }
-            }
+            incrementObjectives(_type => _type == ObjectiveConfig.ObjectiveType.CompleteSectors, 1);
         }
 
         /// <summary>
@@ -313,19 +262,7 @@
         
         void onEnemyKilled()
         {
-            if (!active)
-            {
-                return;
-            }
-            
-            for (int i = 0; i < activeObjectives.Count; i++)
-            {
-                ObjectiveState objective = activeObjectives[i];
-                if (objective != null && objective.Type == ObjectiveConfig.ObjectiveType.DefeatEnemies)
-                {
-                    objective.Increment(1);
-                }
-            }
+            incrementObjectives(_type => _type == ObjectiveConfig.ObjectiveType.DefeatEnemies, 1);
         }
 
         /// <summary>
@@ -442,6 +379,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The single place where game events become progress. Nothing counts while the manager is
+        /// inactive, and null slots are skipped. The loop does not stop at the first match, so
+        /// every slot whose type passes the test grows by the amount.
+        /// </summary>
+        void incrementObjectives(Predicate<ObjectiveConfig.ObjectiveType> _matches, double _amount)
+        {
+            if (!active)
+            {
+                return;
+            }
+            for (int i = 0; i < activeObjectives.Count; i++)
+            {
+                ObjectiveState objective = activeObjectives[i];
+                if (objective != null && _matches(objective.Type))
+                {
+                    objective.Increment(_amount);
+                }
+            }
+        }
+
         void fillObjectives()
         {
             ObjectiveState objective = generateNextObjective();
